Working out how far the frame timer moved between two headers is left to each caller, and plain subtraction of the time counters goes negative once the count starts over. Headers should report the counts elapsed since an earlier header, correct across one restart.

TimeCounter returns the low ten bits of the second word, so it only ever holds a value from 0 to 1023. The header offers that raw number and nothing that relates it to another header. Anyone who wants the distance between two frames has to subtract, and because the field is only ten bits wide, a running count must start again at 0 after 1023. At that point the later header carries the smaller number.

I want the header to own this calculation, because the width of the field is knowledge that belongs here, next to the mask. Widening TimeCounter or turning it into a running total is not an option: a header is built from its two words alone and has no history. So I add CountsSince, which takes the earlier header, subtracts the two counters and keeps the low ten bits of the difference. That needs no branch for the restart, and TimeCounter itself keeps returning what it does today.

Take an earlier second word of 0x03FC, which is 1020, and a later one of 0x2C05, which is 5. Subtracting the properties today gives -1015; CountsSince gives 9. For counters of 100 and then 140, both ways give 40, and two equal counters give 0. Flags in the upper bits play no part, since the subtraction starts from TimeCounter.

Two limits cannot be removed with ten bits, so the comment states them. A gap of 1024 counts or more looks like a shorter one, and a timer cleared between the two headers makes the result meaningless, which is why it points to AckClearTimer. I return the result in counts and not as a time, because nothing here says how long one count lasts. Tests should pin the ordinary case, the restart from 1020 to 5, equal counters, and a pair that differs only in flags and must give 0.

@@ -30,7 +30,8 @@
 
         /// <summary>
         /// These are flags in the second word; its low ten bits form TimeCounter, which ranges from
-        /// 0 to 1023; for example, 0x2C05 gives 5.
+        /// 0 to 1023; for example, 0x2C05 gives 5. After 1023 the count starts again at 0, so the
+        /// distance between two counts has to be taken over those ten bits, as CountsSince does.
         /// </summary>
         private const ushort MASK_INPUTBLUE = 0x2000;
         private const ushort MASK_INPUTGREEN = 0x1000;
@@ -62,6 +63,22 @@
         public bool AckClearTimer { get { return (data[1] & MASK_ACKCLRTIMER) == MASK_ACKCLRTIMER; } }
         public ushort TimeCounter { get { return (ushort)(data[1] & MASK_TIMECOUNTER); } }
 
+        /// <summary>
+        /// Returns how many counts TimeCounter advanced from an earlier header to this one, from 0
+        /// to 1023. One restart of the count in between is allowed for; for example, 1020 followed
+        /// by 5 gives 9.
+        /// </summary>
+        /// <remarks>
+        /// A gap of 1024 counts or more cannot be told from a shorter one, and the result has no
+        /// meaning if the timer was cleared between the two headers (see AckClearTimer).
+        /// </remarks>
+        public ushort CountsSince(OJFrameHeader earlier)
+        {
+            // The difference is negative after a restart; keeping its low ten bits adds the
+            // missing 1024.
+            return (ushort)((TimeCounter - earlier.TimeCounter) & MASK_TIMECOUNTER);
+        }
+
         public static OJFrameHeader Parse(ushort[] data)
         {
             // Arrays shorter than two words are rejected here because the constructor always
